Only the switch-mode query on the shared video source service can be awaited. The resolution list, the current resolution and source switching hand back their converted results through callbacks alone. When no device has been chosen, those callbacks never fire, so a caller cannot wait for them safely. Callers that already await the switch-mode query should be able to await these three queries the same way and get the same converted result. With no device set, they should get an error result straight away rather than waiting forever. The existing callback methods must keep working as they do.

The service is a singleton that forwards video source calls to whichever repository `SetDeviceModel` last installed. Almost every method takes an `Action<ResultData<...>>` and passes it on through `_videoSourceRepository?.`. When the repository is still null, the call just evaporates and the callback never runs. The one exception is `GetVideoSouthModeAsync`. It returns a task, and when there is no repository it falls back to `Task.FromResult(ResultData<int>.Error(-2001))`, so an awaiting caller always gets an answer.

Several view models already lean on that: they `await VideoSourceService.Instance.GetVideoSouthModeAsync()` inside async methods, and one uses `ContinueWith` on it. Those same screens then drop back to callbacks for everything else. The three methods that do real work here, rather than plain forwarding, are `GetSupportedResolution`, `GetResolution` and `SwitchSource`. Each unwraps the repository's model objects into `List<string>`, `string` or `int` and copies over the code, the original message, the original data and `Sn`. Because of that conversion they are the natural ones to make awaitable first. A caller cannot get the same conversion by awaiting the repository directly.

The obvious shortcut is to wrap the callback in a `TaskCompletionSource` at each call site. The trouble is the no-device case: the callback methods do nothing and never call back, so such a task would never complete and the awaiting method would hang. That gap belongs to this service, not to each caller. It should be closed once, here, with the same error result `GetVideoSouthModeAsync` already uses.

I'll add one private generic helper that takes the callback-style call as an `Action<Action<ResultData<T>>>` and returns a `Task<ResultData<T>>`. If `_videoSourceRepository` is null, it returns `Task.FromResult(ResultData<T>.Error(-2001))` at once. `ResultData<int>.Error(-2001)` is already called in this file, so the static factory most likely sits on the generic type and works for any `T`. Otherwise the helper creates a `TaskCompletionSource<ResultData<T>>`, runs the call with a callback that does `TrySetResult`, and returns the task. I use `TaskCreationOptions.RunContinuationsAsynchronously` so that awaiting code does not run inline on whatever thread the repository calls back on. That matters because the repository may call back from its transport thread while holding state of its own.

The three public methods are then thin. `GetSupportedResolutionAsync()` and `GetResolutionAsync()` pass the existing methods as method groups. `SwitchSourceAsync(int currentSource)` passes a lambda that calls `SwitchSource(currentSource, onResult)`. Building on the existing callback methods, rather than calling the repository again, keeps a single copy of the repackaging. So the async results are exactly what the callback forms deliver. That includes `Data` being left null when the resolution response has no data, and `SwitchSource`'s `Data` staying 0, the constructor value, when the device response carries none.

I considered giving every forwarding method a task form too. But those pass the repository's own result through untouched, and the callers using them today are happy with callbacks. Limiting this to the converting methods keeps the feature focused on what the service itself adds. More can follow the same helper later without touching the pattern.

There are some edge cases in the helper. If the repository call throws synchronously, the exception would escape from a method that returns a task, which awaiting code does not expect. So I wrap the call in try/catch and use `TrySetException`, and the awaiter sees a faulted task instead. If the repository ever calls back twice, `TrySetResult` ignores the second result rather than throwing. There is a small window between the null check in the helper and the `?.` inside the callback methods. `SetDeviceModel` only ever assigns a new repository and never clears it, so the check stays valid in practice. If `DeviceControlRepositories` hands back a null `VideoSourceRepository`, the helper's check catches it first anyway.

Take `GetResolutionAsync()` before any device has been set. `_videoSourceRepository` is null, so the helper skips the call and returns a completed task whose result is the `ResultData<string>` built by `Error(-2001)`. Today there is no awaitable form at all, and the callback form called in that state simply never returns anything. Now take a device set whose repository answers `GetResolution` with a `ResolutionRatio` whose `Resolution` is "1920x1080" and some `Sn`. The existing callback path builds a `ResultData<string>` with that code, `Data` "1920x1080" and the same `Sn`. The new task completes with exactly that object.

For `SwitchSourceAsync(2)` with a device set, the existing method wraps 2 in a `CurrentSource` and sends it. Suppose the device replies with `VideoSourceType` 1. The task result's `Data` is then 1, not 2. That is the same documented behaviour as the callback form: the caller sees what the device reports, not what was sent.

Comments have to follow the change. The file header says the switch-mode query "alone returns a Task". That becomes false, so it should name the new task forms and say they complete with an error result instead of never finishing. The doc on `_videoSourceRepository` says that while it is null only `GetVideoSouthModeAsync` returns an error result. That needs widening to the Task-returning methods in general. The inline comment in `GetVideoSouthModeAsync` still holds, and that method stays as it is.

Nothing existing changes signature or behaviour. The callback methods keep their names and bodies. `GetVideoSouthModeAsync` is untouched, so every current caller compiles and behaves as before. `Task`, `TaskCompletionSource` and `Exception` are already in scope through the same implicit usings that let the file use `Task` and `Action` without imports, so no new using is needed.

A test should pin down four things. First, with no device set, each new method returns an already completed task whose result equals `Error(-2001)`. Second, with a fake repository, the task result carries the converted `Data`, `Code`, `OriginalMessage`, `OriginalData` and `Sn` exactly as the callback form produces them, including a null `Data` for an empty resolution response. Third, a synchronous throw from the repository surfaces as a faulted task. Fourth, a second callback from the repository does not throw.

@@ -3,8 +3,9 @@
  * device from a tree item, and the other methods forward to its video-source repository. Most pass
  * the caller's callback straight through, but the resolution list, the current resolution and
  * source switching unwrap the repository's model objects into plain strings or ints before calling
- * back, copying the code, original message, original data and Sn over. The switch-mode query alone
- * returns a Task and still yields an error result when no device is set.
+ * back, copying the code, original message, original data and Sn over. The switch-mode query, the
+ * resolution list, the current resolution and source switching can also be awaited; their Tasks
+ * complete with an error result when no device is set instead of never finishing.
  */
 using Brireria.Base.Log;
 using Brireria.Bll.Model.Device;
@@ -21,7 +22,7 @@
         private static readonly VideoSourceService _instance = new VideoSourceService();
         /// <summary>
         /// Null until a TreeDeviceItemModel is set; callback methods then do nothing and never call
-        /// back, while GetVideoSouthModeAsync returns an error result.
+        /// back, while the Task-returning methods complete with an error result.
         /// </summary>
         private IVideoSourceRepository _videoSourceRepository; 
         private DeviceModel? _deviceModel;
@@ -85,6 +86,15 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetSupportedResolution with the same repackaged result; completes with
+        /// an error result when no device is set.
+        /// </summary>
+        public Task<ResultData<List<string>>> GetSupportedResolutionAsync()
+        {
+            return RunAsync<List<string>>(GetSupportedResolution);
+        }
+
+        /// <summary>
         /// Same repackaging as GetSupportedResolution, reducing a ResolutionRatio to its Resolution
         /// string.
         /// </summary>
@@ -104,6 +114,15 @@
                 }
                 onResult?.Invoke(resultData);
             });
+        }
+
+        /// <summary>
+        /// Awaitable form of GetResolution with the same repackaged result; completes with an error
+        /// result when no device is set.
+        /// </summary>
+        public Task<ResultData<string>> GetResolutionAsync()
+        {
+            return RunAsync<string>(GetResolution);
         }
 
         /// <summary>
@@ -208,6 +227,15 @@
         }
 
         /// <summary>
+        /// Awaitable form of SwitchSource; the result holds the VideoSourceType from the device's
+        /// response, and the task completes with an error result when no device is set.
+        /// </summary>
+        public Task<ResultData<int>> SwitchSourceAsync(int currentSource)
+        {
+            return RunAsync<int>(onResult => SwitchSource(currentSource, onResult));
+        }
+
+        /// <summary>
         /// 获取视频制式
         /// </summary>
         /// <param name="onResult"></param>
@@ -284,5 +312,28 @@
             // way.
             return _videoSourceRepository?.GetVideoSouthModeAsync() ?? Task.FromResult(ResultData<int>.Error(-2001));
         }
+
+        /// <summary>
+        /// Turns a callback-style call into a Task. With no device set the callback would never run,
+        /// so the Task completes at once with Error(-2001), as GetVideoSouthModeAsync does. A second
+        /// callback is ignored, and a synchronous exception faults the Task.
+        /// </summary>
+        private Task<ResultData<T>> RunAsync<T>(Action<Action<ResultData<T>>> call)
+        {
+            if (_videoSourceRepository == null)
+            {
+                return Task.FromResult(ResultData<T>.Error(-2001));
+            }
+            TaskCompletionSource<ResultData<T>> completion = new TaskCompletionSource<ResultData<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                call(result => completion.TrySetResult(result));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
     }
 }
